The prop tests only cover the straight path through each prop, so several edge cases a regression could slip through are never checked. A kick probe that falls just short of a door is never tried. A door with one of its two chains broken is never kicked. No enemy ever stands beside a hazard floor rather than on it. A loose object is only ever kicked forward. The light-flicker test always uses exactly three lights, although it claims to work however many there are. These boundaries should be pinned down so the props keep their intended limits.

The kick test builds a door at z 8 and probes from z 6.5 with a reach of 1.5, which ends exactly at the door. That shows the probe finds a target at the far end of its reach. It never shows the other side of the limit. If the reach were ignored, or padded, the test would still pass. A second probe from the same spot with a reach of 1 ends at z 7.5, half a unit short of the door. It should find nothing. Probing before the kick keeps the door untouched and enabled, so the only thing that can make the result null is the reach.

The chained door test kicks once while both chains hold and gets -1. It then breaks the chains one at a time, but after the first it checks only the Kickable's enabled flag. The comment promises that "kicks only knock until the last chain breaks". The awkward state is the one in between, with one chain broken and one still whole. That is where an off-by-one in counting the remaining chains would show, for example a check that opens when any chain breaks instead of all. So after chains[0] breaks I kick again from the same point with the same 666 damage. I expect -1 again, the Kickable still enabled, and setOpen on the animator still false. The final assert of the test already expects setOpen to be true once both chains go, so a false in the middle sharpens that check rather than clashing with it.

The hazard floor theory proves that each of the three damage types kills an enemy standing on the floor and credits the matching score type. Nothing proves that the floor only reaches what is on it. A trigger volume that is too large, or a damage routine that hits every enemy in the arena, would pass the current test. I add a sibling theory with the same three rows. It builds the same shock floor at x 10, z 10 and places the enemy at x 30, 20 units off the floor's centre. I use 20 rather than something closer because I do not know the floor's exact extent from the builder, and this keeps the distance well clear of any plausible footprint.

The enemy gets 1 health. The fire row of the existing theory expects 2 damage within 90 frames, so fire probably deals about one point per tick. A single tick would then be enough to kill an enemy with one point, and the shock and fall rows kill at once. After 90 frames the enemy must be alive and the score for that row's type must be 0. Take the Fire row as an example. Under the current theory, an enemy at 10, 1.5, 10 with 2 health dies and Default reads 1. Under the new theory, the same floor with the enemy at 30, 1.5, 10 and 1 health should leave it alive with Default at 0.

The loose-object test kicks only along Vector3.forward and checks z against 5. That cannot tell "the velocity follows the kick direction" apart from "the velocity is always world forward". A sideways kick is the edge that separates the two. Kicking along Vector3.right should give x equal to 5 and z equal to 0. The existing test compares z to 5f exactly, so comparing x to 5f and z to 0f exactly is in keeping with it. For y, I kick once and accept the closed range 5 to 10, because the comment says a draw at the bottom of the range gives exactly 5. The retry loop and the 5.001 lower bound are only there in the other test to dodge that case, and here I do not need to dodge it.

I considered folding the sideways case into the existing fact as a theory over directions. That would mean rewriting the forward-only comments and the z assertion around a parameter. A separate fact that reuses the same three-line box setup reads more plainly and leaves the original checks exactly as they are.

The lamp test says every global light flickers "however many there are", but it hard-codes an array of three. The edge cases here are one light and, more importantly, none. With zero lights, the lamp's destruction handler probably walks an empty set. If it assumes at least one light, by indexing the first or dividing by the count, it would throw during the frames after Object.Destroy. I turn the fact into a theory over 0, 1 and 3 and size the array from the parameter. The row with 3 keeps the present case exactly as it is.

For 0, both Assert.All checks pass trivially on an empty array. The value of that row is that destroying the lamp and stepping 70 frames has to complete without an exception escaping the frame loop, and I say so in a comment.

No check is loosened anywhere. The forward kick test, the fire theory and the three-light case all keep their present assertions. The door probe addition happens before the kick, so the rest of that test sees the same state as before.

The new lines call only what the file already uses: Kickable.GetNearestKickable, ReceiveKick, Scenes.BuildShockFloor, Arena.Enemy, ScoreSystem.instance.GetStatsFor and the animator's GetBool. Assert.Null and Assert.True come from xunit, which the file already imports, so no new import is needed.

@@ -26,6 +26,9 @@
         Frames(2);
         IKickable kickable = Kickable.GetNearestKickable(new Vector3(0f, 1.5f, 6.5f), Vector3.forward, 1.5f);
         Assert.Equal(door.GetComponent<Kickable>(), kickable);
+        // A probe from the same spot that reaches only 1 ends at z 7.5, short of the door, and
+        // finds nothing.
+        Assert.Null(Kickable.GetNearestKickable(new Vector3(0f, 1.5f, 6.5f), Vector3.forward, 1f));
         // A return of 1 means the kick went through. With 666 damage the door's health drops below
         // zero, and its Kickable is disabled so it cannot be kicked again.
         Assert.Equal(1, kickable.ReceiveKick(666f, new Vector3(0f, 1.5f, 6.5f), CharacterZero.DamageType.Kick, Vector3.forward));
@@ -72,10 +75,13 @@
         Assert.Equal(-1, kickable.ReceiveKick(666f, new Vector3(0f, 1.5f, 7f), CharacterZero.DamageType.Kick, Vector3.forward));
         Assert.True(kickable.enabled);
         // Five damage breaks a chain. With one chain still whole, the door stays kickable and
-        // shut.
+        // shut, and a kick is still refused without setting the door open.
         chains[0].DoDamage(5f, chains[0].transform.position, CharacterZero.DamageType.Standard, Vector3.forward, null);
         Frames(1);
         Assert.True(kickable.enabled);
+        Assert.Equal(-1, kickable.ReceiveKick(666f, new Vector3(0f, 1.5f, 7f), CharacterZero.DamageType.Kick, Vector3.forward));
+        Assert.True(kickable.enabled);
+        Assert.False(door.GetComponent<Animator>().GetBool("setOpen"));
         chains[1].DoDamage(5f, chains[1].transform.position, CharacterZero.DamageType.Standard, Vector3.forward, null);
         Frames(1);
         Assert.False(kickable.enabled);
@@ -103,6 +109,26 @@
         Assert.False(enemy.IsAlive());
         // Exactly one kill is credited to the score type that belongs to this hazard.
         Assert.Equal(1, ScoreSystem.instance.GetStatsFor(score));
+    }
+
+    // The same floors leave alone an enemy standing well away from them.
+    [Theory]
+    [InlineData(CharacterZero.DamageType.Shock, ScoreSystem.ScoreType.Shocker)]
+    [InlineData(CharacterZero.DamageType.Fall, ScoreSystem.ScoreType.SeeYa)]
+    [InlineData(CharacterZero.DamageType.Fire, ScoreSystem.ScoreType.Default)]
+    public void HazardFloorsSpareWhatStandsBesideThem(CharacterZero.DamageType type, ScoreSystem.ScoreType score)
+    {
+        HazardEletricFloor floor = null;
+        Arena.Build(() => floor = Scenes.BuildShockFloor(new Vector3(10f, 0.75f, 10f)));
+        floor.damageType = type;
+        // The enemy stands 20 units off the floor on x, at the same height as before.
+        CharacterArmedShooter enemy = Arena.Enemy("Enemy_WhiteSuit", new Vector3(30f, 1.5f, 10f));
+        // One point of health would not survive a single touch of any of the three floors.
+        enemy.healthCurrent = 1f;
+        Frames(90);
+        Assert.True(enemy.IsAlive());
+        // No kill is credited to the hazard's score type.
+        Assert.Equal(0, ScoreSystem.instance.GetStatsFor(score));
     }
 
     // A fan on the hazard layer that kills on contact: the player walking into it dies.
@@ -212,6 +238,26 @@
         Assert.InRange(velocity.y, 5.001f, 10f);
     }
 
+    // Kicked sideways, the object flies along the kick: the sideways part is scaled by 5 and
+    // nothing is left on z.
+    [Fact]
+    public void AKickedLooseObjectFliesAlongASidewaysKick()
+    {
+        Kickable box = null;
+        Arena.Build(() =>
+        {
+            box = new GameObject("Box").AddComponent<Kickable>();
+            box.gameObject.AddComponent<Rigidbody>();
+            box.gameObject.AddComponent<BoxCollider>();
+        });
+        box.ReceiveKick(1f, box.transform.position, CharacterZero.DamageType.Kick, Vector3.right);
+        Vector3 velocity = box.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(5f, velocity.x);
+        Assert.Equal(0f, velocity.z);
+        // A single kick may draw the bottom of the range, so y of exactly 5 is allowed here.
+        Assert.InRange(velocity.y, 5f, 10f);
+    }
+
     // A can takes a bullet without losing health.
     [Fact]
     public void ACanShrugsOffBullets()
@@ -232,10 +278,14 @@
     }
 
     // A lamp going out makes every global light flicker for one second, however many there are.
-    [Fact]
-    public void ALampGoingOutMakesEveryLightFlickerForASecond()
-    {
-        LightFlickerEffect[] lights = new LightFlickerEffect[3];
+    // With no lights at all, destroying the lamp must still pass quietly.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ALampGoingOutMakesEveryLightFlickerForASecond(int count)
+    {
+        LightFlickerEffect[] lights = new LightFlickerEffect[count];
         GameObject lamp = null;
         Host.Build(() =>
         {
